The capability tests leave several promises of the scan and cache unchecked. Only shapes are verified to drop the zero or Mixed member, even though the comment claims it for animations too. Only one hand-made shape entry is checked in the executor, so nothing shows that animations and formatting constants arrive there, or that cached values win over the enum's. A stale cache is only checked for its version string, not for having been replaced. The window's search is tried with one term only. The tests should cover all of this.

The test class has four cases. The first scans once and checks counts and a few sample entries. The second edits the cache and starts again. The third invalidates the cache in two ways. The fourth drives the Capabilities window. Each is sound as far as it goes, but several claims in the comments and the header are asserted only for one category or one value.

The first gap is in the scan test. Its summary says msoAnimEffectCustom (0) is dropped "the same way" as msoShapeMixed. The body checks only `Assert.DoesNotContain(data.Shapes, s => s.Value <= 0)`. For animations it checks the count of 11 and three samples. A scan that kept the custom effect and lost some other member would still count 11 and pass. I want the explicit assertion for animations as well, with no entry of value 0.

The scan test also checks the relation between Name and FriendlyName for one shape and one formatting constant: msoShape5pointStar becomes 5pointStar, and ppAlignCenter becomes Center. The animation samples imply the same pattern, with Fade, Spin and PathCircle taken from msoAnimEffect names. I can turn these spot checks into rules over the whole list. Every shape's Name should be "msoShape" plus its FriendlyName. Every animation's Name should be "msoAnimEffect" plus its FriendlyName. The formatting constants carry different prefixes: pp for alignment, mso for anchors, arrowheads and lines. For them, the firm rule is that Name ends with FriendlyName. Assert.All reports the offending entry, which helps when one member is mis-named. I also mend the summary so it states the prefix rule it now tests.

The second gap concerns the executor. The header says cached constants reach the Python executor. The only evidence is `print(msoShapeFromCache)` giving "500" after a restart. That proves the cache is read, but only for shapes, and only for an entry that no enum has. It does not show that a value in the cache takes precedence over the enum value for a real member. I extend that test by replacing the msoShape5pointStar entry with one of value 600. The shapes collection supports Add, and Clear is used on the formatting list, so it is probably a List and Remove with Single works. With the cache path, printing msoShape5pointStar must give "600". A scan would give 92, which the first test pins down. I also assert that after the second start the file still holds msoShapeFromCache. Loading a valid cache should not trigger a scan that writes over it.

For the other two categories I add a separate test. It starts once, reads the cache, and for every entry of shapes, animations and formatting constants runs `print(<Name>)`, comparing the output with the value's text. I combine the three lists into anonymous objects of Name and Text rather than tuples. The value types of the animation and formatting entries are probably int, as with shapes, but converting to string in each Select keeps the three sequences the same shape either way. Anonymous types avoid depending on ValueTuple support in the project. The combined list must hold 45 entries, which is 11 + 11 + 23, matching the header. The names must be distinct, because the executor exposes them as plain Python names and a clash would silently shadow one constant with another.

The third gap is the stale-version case. Setting OfficeVersion to "15.0" and asserting "16.0" afterwards shows that something rewrote the version. It does not show that the entries were replaced rather than merged or patched. I add the same unreachable msoShapeFromCache entry to the stale data before writing it. After the restart, the cache must not contain it and must again hold exactly 11 shapes. For the empty-formatting case the test already expects 23 again. I add that the animations are still 11, so a partial rescan that fixed formatting and broke animations would not pass. The comment above the version change is updated to say the added entry must be gone.

Two example inputs under the current and the new lines make the gain clear. Suppose a stale 15.0 cache also carries msoShapeFromCache = 500. Today the test passes as long as the version becomes 16.0, even if the shapes list still holds 12 entries including the fake one. With the new assertions it fails, because DoesNotContain and the count of 11 both object. Suppose instead a valid cache has msoShape5pointStar = 600. Today nothing checks it. With the new lines the executor must print "600". If it printed "92", the add-in would be ignoring the cache for known members.

The fourth gap is in the window test. Searching "star" yields 4, but a filter that never resets or that ignores the text would be caught only partly. Inside the modal callback, after the copy, I set the search box to a term no shape contains and record the count, which must be 0. I then clear the box and record the count again, which must be 11, the full list. I do this after the copy so the selection used for the copy is still the first star shape. I do it before the Re-scan so the rescan does not interfere. The counters start at -1 and 0. An unexecuted callback therefore cannot accidentally satisfy the zero expectation, and 0 fails against 11.

After the rescan, the window test currently only checks File.Exists. A rescan that wrote an empty or partial file would pass. I read the rewritten cache and require 11 shapes, 11 animations and 23 formatting constants, the same counts the tabs show.

Several alternatives are set aside. I do not assert how the executor reports an undefined name, because its error output format is not pinned anywhere. The absence of the fake entry is checked in the file instead. I also do not test case-insensitive search or the animations and formatting tabs' own list boxes. Their field names are not fixed by any existing test, and guessing them would make the test fragile.

Nothing in the product's behaviour changes, and no existing assertion is dropped or loosened. The header comment is widened to say that every recorded constant reaches the executor with the value stored in the cache. The new test is the place that pins this down.

@@ -1,10 +1,11 @@
 /*
  * Integration tests for the capability scan and its cache. Each test starts the add-in with
  * StartHost, then reads or rewrites capabilities.json in RoamingDir. They check what the scan
- * records, when the cache is reused or scanned again, and that cached constants reach the Python
- * executor. They also check that the Capabilities window shows, filters, copies and rescans the
- * constants. The expected counts are each enum's members minus its Mixed or zero value: 11 shapes,
- * 11 animations and 7 + 5 + 6 + 5 = 23 formatting constants.
+ * records, when the cache is reused or scanned again, and that every recorded constant, with the
+ * value stored in the cache, reaches the Python executor. They also check that the Capabilities
+ * window shows, filters, copies and rescans the constants. The expected counts are each enum's
+ * members minus its Mixed or zero value: 11 shapes, 11 animations and 7 + 5 + 6 + 5 = 23
+ * formatting constants.
  */
 using System;
 using System.IO;
@@ -26,6 +27,7 @@
         /// <summary>
         /// msoShapeMixed (-2) is dropped from 12 shape types, leaving 11. msoAnimEffectCustom (0)
         /// is dropped the same way. A slide count of 0 shows that the scan left no slides behind.
+        /// Each friendly name is the member name without its prefix.
         /// </summary>
         [Fact]
         public void ScanProbesEveryValidMemberAndLeavesThePresentationAsItWas()
@@ -38,7 +40,10 @@
             Assert.Equal(11, data.Shapes.Count);
             Assert.DoesNotContain(data.Shapes, s => s.Value <= 0);
             Assert.Contains(data.Shapes, s => s.Name == "msoShape5pointStar" && s.Value == 92 && s.FriendlyName == "5pointStar");
+            Assert.All(data.Shapes, s => Assert.Equal("msoShape" + s.FriendlyName, s.Name));
             Assert.Equal(11, data.Animations.Count);
+            Assert.DoesNotContain(data.Animations, a => a.Value == 0);
+            Assert.All(data.Animations, a => Assert.Equal("msoAnimEffect" + a.FriendlyName, a.Name));
             Assert.Contains(data.Animations, a => a.FriendlyName == "Fade" && a.Category == "Entrance");
             Assert.Contains(data.Animations, a => a.FriendlyName == "Spin" && a.Category == "Emphasis");
             Assert.Contains(data.Animations, a => a.FriendlyName == "PathCircle" && a.Category == "Motion Path");
@@ -46,6 +51,7 @@
             // line styles.
             Assert.Equal(new[] { 7, 5, 6, 5 }, new[] { "TextAlignment", "VerticalAnchor", "ArrowStyle", "LineStyle" }.Select(c => data.FormattingConstants.Count(f => f.Category == c)));
             Assert.Contains(data.FormattingConstants, f => f.Name == "ppAlignCenter" && f.FriendlyName == "Center");
+            Assert.All(data.FormattingConstants, f => Assert.EndsWith(f.FriendlyName, f.Name));
         }
 
         [Fact]
@@ -56,12 +62,20 @@
             // No enum has the value 500, so a scan can't produce this entry. Seeing it in the
             // executor proves that the second start read the cache rather than scanning.
             data.Shapes.Add(new ShapeCapability("msoShapeFromCache", 500, "FromCache"));
+            // The star gets a value its enum member doesn't have, so printing it shows whether
+            // the executor takes values from the cache or from the enum.
+            data.Shapes.Remove(data.Shapes.Single(s => s.Name == "msoShape5pointStar"));
+            data.Shapes.Add(new ShapeCapability("msoShape5pointStar", 600, "5pointStar"));
             WriteCache(data);
 
             StartHost(out _);
-            var result = Globals.ThisAddIn.GetPythonExecutor().Execute("print(msoShapeFromCache)");
+            var executor = Globals.ThisAddIn.GetPythonExecutor();
+            var result = executor.Execute("print(msoShapeFromCache)");
 
             Assert.Equal("500", result.Output);
+            Assert.Equal("600", executor.Execute("print(msoShape5pointStar)").Output);
+            // Loading a valid cache must not rewrite it from a scan.
+            Assert.Contains(ReadCache().Shapes, s => s.Name == "msoShapeFromCache");
         }
 
         [Fact]
@@ -70,11 +84,14 @@
             StartHost(out _);
             var data = ReadCache();
             // A version other than the application's 16.0 must trigger a fresh scan, which writes
-            // 16.0 back.
+            // 16.0 back and replaces the stale entries, so the one added here is gone.
             data.OfficeVersion = "15.0";
+            data.Shapes.Add(new ShapeCapability("msoShapeFromCache", 500, "FromCache"));
             WriteCache(data);
             StartHost(out _);
             Assert.Equal("16.0", ReadCache().OfficeVersion);
+            Assert.DoesNotContain(ReadCache().Shapes, s => s.Name == "msoShapeFromCache");
+            Assert.Equal(11, ReadCache().Shapes.Count);
 
             data = ReadCache();
             // An empty formatting list counts as an incomplete cache and is scanned again, back to
@@ -83,6 +100,7 @@
             WriteCache(data);
             StartHost(out _);
             Assert.Equal(23, ReadCache().FormattingConstants.Count);
+            Assert.Equal(11, ReadCache().Animations.Count);
         }
 
         [Fact]
@@ -90,7 +108,7 @@
         {
             var host = StartHost(out _);
             string[] tabTitles = null;
-            int starCount = 0;
+            int starCount = 0, noMatchCount = -1, clearedCount = 0;
             ShownDialog copied = null, rescanned = null;
 
             Modal.Answer(() => ClickRibbon(host, "Capabilities"), (Action<Form>)(viewer =>
@@ -103,6 +121,12 @@
                 starCount = shapes.Items.Count;
                 shapes.SelectedIndex = 0;
                 copied = Modal.Answer(() => Field<Button>(viewer, "copyShapeBtn").PerformClick(), "OK").Single();
+                // A term no shape contains empties the list, and clearing the box brings back all
+                // eleven shapes.
+                Field<TextBox>(viewer, "shapesSearchBox").Text = "nosuchshape";
+                noMatchCount = shapes.Items.Count;
+                Field<TextBox>(viewer, "shapesSearchBox").Text = "";
+                clearedCount = shapes.Items.Count;
                 // The cache is deleted before Re-scan, so that File.Exists afterwards proves the
                 // rescan wrote it again.
                 File.Delete(CacheFile);
@@ -115,6 +139,36 @@
             Assert.Equal("msoShape4pointStar", Clipboard.GetText());
             Assert.Equal("Scan Complete", rescanned.Caption);
             Assert.True(File.Exists(CacheFile));
+            Assert.Equal(0, noMatchCount);
+            Assert.Equal(11, clearedCount);
+            var rescannedData = ReadCache();
+            Assert.Equal(11, rescannedData.Shapes.Count);
+            Assert.Equal(11, rescannedData.Animations.Count);
+            Assert.Equal(23, rescannedData.FormattingConstants.Count);
+        }
+
+        /// <summary>
+        /// Not only shapes: every animation and formatting constant in the cache must also be
+        /// defined in the executor under its own name, with the value the cache records.
+        /// </summary>
+        [Fact]
+        public void EveryRecordedConstantReachesTheExecutorUnderItsName()
+        {
+            StartHost(out _);
+            var data = ReadCache();
+            var executor = Globals.ThisAddIn.GetPythonExecutor();
+
+            var expected = data.Shapes.Select(s => new { s.Name, Text = s.Value.ToString() })
+                .Concat(data.Animations.Select(a => new { a.Name, Text = a.Value.ToString() }))
+                .Concat(data.FormattingConstants.Select(f => new { f.Name, Text = f.Value.ToString() }))
+                .ToList();
+
+            // 11 shapes, 11 animations and 23 formatting constants, with no name used twice, since
+            // a clash would let one constant hide another in Python.
+            Assert.Equal(45, expected.Count);
+            Assert.Equal(expected.Count, expected.Select(e => e.Name).Distinct().Count());
+            foreach (var entry in expected)
+                Assert.Equal(entry.Text, executor.Execute($"print({entry.Name})").Output);
         }
     }
 }
